Getting through a long journal with the stick is tedious: every push turns exactly one page, and the stick has to return to centre before the next one counts. Holding it should keep turning pages after a short wait, at a steady pace that designers can tune or switch off in the inspector. The run should stop at the last unlocked page in that direction, or when a bumper is pressed; a bumper press still turns one page. A stick already pushed when the journal opens should do nothing until it is released.

The stick is treated as a switch with a latch. In the Menu branch, a reading of 0.5 or more with LimitedAxis false sets Lefter to false, raises Switcheroo and sets LimitedAxis. A reading of -0.5 or less does the same with Lefter true. From then on neither test can pass, and the field's own comment says the latch only clears once the stick is back inside (-0.5, 0.5). One push therefore means one page, however long the stick stays over.

That latch is there for a good reason: without it, a pushed stick would ask for a page turn on every frame. The gap is that nothing distinguishes a quick flick from a deliberate hold. Someone who wants to go back six pages has to push and release six times, and a journal that grows as entries unlock makes this worse over time.

I want to keep the latch exactly as the gate for the first flip and add a timed repeat beside it. Dropping the latch and throttling every flip with a cooldown looks shorter, but it makes two quick flicks compete with the cooldown, so fast deliberate flicking would lose pushes. With the latch kept, each fresh push still answers at once, and only a continuous hold depends on time.

The repeat needs two pieces of state: which way the running hold goes, and when its next flip is due. HeldDirection is 1, -1 or 0, with 0 meaning that no hold is running. NextHoldFlip holds a point in time. Both sit next to LimitedAxis, whose comment has to change, because "one push flips one page" stops being the whole truth once a hold can turn further pages.

For the clock I choose Time.unscaledTime. The journal is probably opened as a kind of pause screen, and if the game ever sets the time scale to zero while it is up, Time.time would freeze and the repeat would never come due. Unscaled time works in both situations, so I do not have to depend on how the rest of the game pauses.

Take a stick reading 0.7 from time 10.0 to 10.6. Under the present lines the page turns at 10.0 and nothing else happens. With a delay of 0.4 and an interval of 0.15, the push flips at 10.0, the first repeat comes on the first frame at or after 10.4, and the next about 0.15 later, near 10.55. That makes three pages from one push, provided there are unlocked pages to land on. A flick that ends at 10.2 still turns one page.

The next due time is counted from the frame that flips, not by adding the interval to the old due time. If a frame hitches for half a second, adding to the old value would leave several flips overdue and fire them on consecutive frames. Counting from the present moment loses a little regularity, which nobody notices, and avoids a burst that would carry the player past the page they want.

A hold must end as soon as the stick leaves the side it started on. Multiplying the reading by HeldDirection lets one comparison serve both directions: 0.7 times 1 and -0.7 times -1 both stay at or above 0.5, while 0.3 on either side falls below. The boundary matches the push tests, which accept exactly 0.5. A sweep from 0.7 straight to -0.7 gives -0.7 against a hold to the right, so that hold ends, and since the latch stays set the stick does not start paging left until it has been released.

Running out of pages needs care too. When the search finds nothing, ForRealEh stays false and the page, the zoom and the sound are left alone. If the hold kept running there, it would repeat a fruitless search every interval for as long as the stick stayed pushed. An else branch that ends the hold settles this, and it also covers a first push with nowhere to go, because the hold starts earlier in the same call and is cancelled before the call finishes.

Bumpers raise the same Switcheroo flag, and I leave them at one page per press. They are probably read as press events only, so a hold on them would have to be pieced together from down and up events, and one missed release would send the journal running. The stick reports its position on each read, so a stale hold corrects itself. I do want a bumper press to end a running stick hold, though, otherwise stepping left with the bumper while the stick leans right would be undone a moment later.

That cancellation belongs just before the stick is read. At that point Switcheroo can only have been raised by a button, since the stick branch has not run yet. The hold stays cancelled while the stick remains over, because LimitedAxis is still set, and the next proper push starts afresh. A bumper and a fresh push in the same frame keep their present order, with the stick writing Lefter last.

Opening the journal becomes more delicate with a repeat in place. The player may well be walking with the stick when they open it, and a push that now costs one unwanted flip could turn into a run through several pages. OnEnable therefore starts with the latch set and no hold running. A resting stick clears the latch as soon as page input is handled, while a pushed one has to come back to centre first. The cost is that a push made in the brief moment before paging starts, and still held then, is ignored, which I accept. The same reset clears anything left from the previous opening, which matters because the object is probably pooled.

The two timings become public fields beside CurrPage and PerLineOffset, in the same inspector style. A delay of zero turns the repeat off, which gives a designer the old one-page-per-push feel on a particular prefab. The interval has a lower limit of 0.05 in the inspector so that it cannot be dragged down to a flip per frame. Prefabs saved before the fields exist take the defaults from the initialisers. JournalPerItemManagerScr reads DoneTextAlpha from this component, and that field is not involved.

A test should drive the stick reading over time and pin down the flip times: one flip for a flick, the first repeat only after the delay, and later ones no closer than the interval. It should also check that a hold stops at the last unlocked page, that a bumper press ends it, that a delay of zero gives one flip, and that opening with the stick at 0.7 flips nothing until it has been released. Each repeated flip calls MakeAutoZoomOutM and plays the page clip, so it still has to be checked by eye and ear that both cope with a flip every 0.15 seconds.

@@ -69,6 +69,17 @@
     /// </summary>
     public int CurrPage;
     public float PerLineOffset;
+    /// <summary>
+    /// Seconds the stick has to stay pushed after its first flip before the pages keep flipping on
+    /// their own; zero turns the repeat off, so one push flips one page.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float HoldFlipDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two flips while the stick stays pushed.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float HoldFlipInterval = 0.15f;
     public GameObject[] Pages;
 
     //array for the control legend
@@ -92,10 +103,19 @@
     /// </summary>
     bool Switcheroo;
     /// <summary>
-    /// Stick latch: set when a push past 0.5 flips a page and cleared once the stick is back inside
-    /// (-0.5, 0.5), so one push flips one page.
+    /// Stick latch: set on enable and when a push past 0.5 asks for a flip, cleared once the stick
+    /// is back inside (-0.5, 0.5). While it is set, only a running hold can flip more pages.
     /// </summary>
     bool LimitedAxis;
+    /// <summary>
+    /// Side the stick is being held to: 1 for right, -1 for left and 0 when no hold is running.
+    /// </summary>
+    int HeldDirection;
+    /// <summary>
+    /// Time.unscaledTime at which the running hold flips its next page; only meaningful while
+    /// HeldDirection isn't 0.
+    /// </summary>
+    float NextHoldFlip;
     /// <summary>
     /// Direction of the pending switch: true searches lower page indices, false higher ones.
     /// </summary>
@@ -182,6 +202,12 @@
             BgSizeMakersM(NormalSizer);
         }
 
+        // Starts latched, so a stick that is already pushed while the journal opens has to come
+        // back to the center before it can flip anything; a resting stick clears the latch as soon
+        // as page input is handled.
+        LimitedAxis = true;
+        HeldDirection = 0;
+
         //resets the legend switcher
         LegendSwitch = false;
 
@@ -467,6 +493,13 @@
 
 
 
+        // Only the bumpers can have set Switcheroo by now. A bumper press ends a running hold, so
+        // the stick doesn't undo it a moment later.
+        if(Switcheroo)
+        {
+            HeldDirection = 0;
+        }
+
         //checkers for if the stick is one axis only
         float BBBB = NewInputListenerTaltezoScr.Instance.PrimaryInputVector.x;
 
@@ -482,8 +515,16 @@
         // here, so JournalResizerScr must be on this object.
         if(GetComponent<JournalResizerScr>().ObjtType == JournalResizerScr.ObjectTypes.Menu)
         {
+            //keeps flipping while the stick stays pushed
+            if(HoldFlipDueM(BBBB))
+            {
+                Lefter = HeldDirection < 0;
+                Switcheroo = true;
+            }
+
             if(BBBB >= 0.5f && LimitedAxis == false)
             {
+                StartHoldM(1);
                 Lefter = false;
                 Switcheroo = true;
                 LimitedAxis = true;
@@ -491,6 +532,7 @@
 
             if(BBBB <= -0.5f && LimitedAxis == false)
             {
+                StartHoldM(-1);
                 Lefter = true;
                 Switcheroo = true;
                 LimitedAxis = true;
@@ -604,13 +646,63 @@
                 Trackingtong.PlayOneShotOnSecondary(Sounds[0].Clip);
                 CurrPage = PreCurrCacher;
             }
-
-
-
-
-        }
-
-
+            else
+            {
+                // Nothing left that way, so a held stick stops searching until it's pushed again.
+                HeldDirection = 0;
+            }
+
+
+
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Starts a hold for a fresh stick push, 1 for right and -1 for left; the push flips its own
+    /// page, so the first repeat waits for HoldFlipDelay.
+    /// </summary>
+    void StartHoldM(int Direction)
+    {
+        if(HoldFlipDelay <= 0f)
+        {
+            HeldDirection = 0;
+            return;
+        }
+
+        // Unscaled time, so the repeat also works if the game is paused through the time scale.
+        HeldDirection = Direction;
+        NextHoldFlip = Time.unscaledTime + HoldFlipDelay;
+    }
+
+    /// <summary>
+    /// True on the frames where the running hold should flip another page; also ends the hold once
+    /// the stick has left the side it was pushed to.
+    /// </summary>
+    bool HoldFlipDueM(float StickX)
+    {
+        if(HeldDirection == 0)
+        {
+            return false;
+        }
+
+        // A sweep to the other side gives a negative product, so it ends the hold too.
+        if(StickX * HeldDirection < 0.5f)
+        {
+            HeldDirection = 0;
+            return false;
+        }
+
+        if(Time.unscaledTime < NextHoldFlip)
+        {
+            return false;
+        }
+
+        // Counted from this frame, so a long frame isn't followed by a burst of flips.
+        NextHoldFlip = Time.unscaledTime + HoldFlipInterval;
+        return true;
     }
 
     void MovingM()
